Closing the change-portrait popup applies the player's picks badly. The popup closes the moment a change request goes out, so a refusal from the server pops its error over whatever lies beneath. After a failed single change the back button stays blocked for good, and because the panel is reused, reopening does not help. Picks from an earlier opening also linger and can be sent again.

The popup should stay open until the server answers and close only when the change is accepted. On a refusal it should stay open, show the error, and return the preview to what is actually equipped, so a second back closes it cleanly. Each opening should start with no picks.

Today the back and empty-area clicks run CheckIsNeedChangeHead and then call Singleton<GUIManager>.Instance.OnBack() straight away, in the same click. CheckIsNeedChangeHead sends either a combined request or a single head or frame request, with RefreshHead as the callback. Only the two single paths set _bSend, and RefreshHead clears it only when the reply succeeds. The guard at the top of the back branch therefore does nothing in the normal case, because the popup is already gone by the time anyone could click again.

The failure case is where it hurts. Suppose portrait 1001 is equipped and the player picks an owned 1005 and presses back. _bSend becomes true, ChangeHeadIcon goes out, and the popup closes. If the server refuses, RefreshHead opens an OK dialog on top of whatever panel is now showing and leaves _bSend true. The panel instance is probably kept between openings, since the avatar control looks it up with GetPanel and calls Refresh on it. Nothing in OnShow resets _bSend. So the next time the player opens the popup, every back click returns early and the popup cannot be closed by its own buttons.

The combined path has the opposite gap. When both the portrait and the frame change, _bSend is never set. A refusal shows the same stray dialog, and nothing guards against a second send.

Selections also live past the popup's life. selectHead and selectFrame are never cleared. OnShow turns on the portrait tab, which runs OnChange when that tab was off, and OnChange restores selectHead if it is not null. A pick left over from an earlier opening is therefore highlighted again and, if it still differs from the baseline read in ShowTopInfo, sent again on the next close. After a refused change this means the player silently retries something they may have given up on.

I want the close to become a real round trip. The back branch marks that it wants to close after the reply and asks CheckIsNeedChangeHead whether anything was sent. If nothing was sent, it clears that mark and closes at once, as it does today. If something was sent, it returns and leaves the popup open. The mark is set before the call on purpose. If the control ever answers synchronously, RefreshHead already sees that the popup is waiting to close.

CheckIsNeedChangeHead now returns a bool. It works out isChangeHead and isChangeFrame exactly as before. If neither is true, it returns false. Otherwise it sets _bSend on every path, including the combined one, and records the ids in flight in _iSendHeadId and _iSendFrameId, with -1 for a part that is not changing. Then it sends the same three kinds of request with the same string arguments as now. The server protocol is untouched; only the bookkeeping around it changes.

RefreshHead clears _bSend on any reply, so back can never stay locked again. On success, the sent ids become the new baseline in iCurPlayerHeadId and iCuePlayerFrameId. Then, if the popup is still waiting to close, it calls OnBack. One extra case is covered. Cell clicks are still allowed while waiting, so the player may pick something else before the reply comes. Before closing, I repeat the same test CheckIsNeedChangeHead uses, a difference from the baseline that is also owned or free. If that still finds a change, the popup stays open so the next back sends it. Using the full test and not just CheckNeedChangeHead matters here. A locked frame pick next to an accepted portrait change would otherwise keep the popup open until a second back.

On a refusal the popup stays open and shows the error. I considered keeping the picks so that back simply retries. But if the server keeps refusing, the player would be trapped, because every back would send again. I roll the picks back instead. selectHead and selectFrame go to null, and both preview icons return to the equipped ids through GlobalUI.GetAvatarIcon, the same way ShowTopInfo draws them. The stale highlight is dropped with ClearPreHead, and the active tab's equipped avatar is found again with TableInit.Avatar, OnSelectItem and ShowHeadInfo, just as OnChange does when a tab has no pick. A second back then finds nothing to send and closes immediately. To retry, the player picks the avatar again.

The rollback only runs while the popup is still open and waiting. If the popup was hidden some other way in the meantime, the rows may already have been released, so touching listItem would be unsafe. OnHide therefore clears _bCloseOnReply. A late reply after a hide only updates state and shows its dialog, and it never calls OnBack on some other panel. The same rule protects the success path.

OnShow starts by clearing selectHead and selectFrame, before it touches the toggle, so that OnChange does not restore a leftover pick. I deliberately do not reset _bSend there. If a request from the previous opening is still in flight, back should stay blocked until its reply lands, and RefreshHead now always clears it.

Two examples under the new lines. Portrait 1001 and frame 2001 are equipped, and the player picks owned 1005 and owned 2003 and presses back. _bSend becomes true, _iSendHeadId is 1005 and _iSendFrameId is 2003, and one combined request goes out while the popup stays open. On success the baseline becomes 1005 and 2003, no further change is pending, and the popup closes. In the same setup with a refusal, the dialog appears over the popup, the previews return to 1001 and 2001, the picks are null, and the next back calls OnBack without sending.

For a single owned portrait pick with a refusal, the present code leaves _bSend stuck at true and the reopened popup deaf to back. The new code leaves _bSend false and the popup open with the equipped state restored.

The file header comment and the _bSend comment both describe the old behaviour, so both are rewritten. The comment in the back branch changes too. Buying is left as it is. The public Refresh method that the avatar control calls keeps its signature and behaviour, and the player info panel opens the popup the same way.

A test should pin down several cases. Back with no change closes at once. Back with a change does not close until the reply arrives. A success closes the popup and moves the baseline. A refusal leaves it open with null picks and the equipped preview, and a second back closes it without a request. A reply that arrives after OnHide never calls OnBack. Reopening starts with no picks.

@@ -5,7 +5,9 @@
  * and ShowTopInfo loads the player's current ids. Refresh rebuilds the sorted id list and the
  * scroll range, and OnInitItem binds each visible row to its slice of that list. Cell clicks reach
  * OnSelect, which stores the pick per tab. Back or empty-area clicks compare the picks with the
- * current ids and send one combined or one single change request.
+ * current ids and send one combined or one single change request. While that request is in flight
+ * the popup stays open. It closes once the server accepts the change. On a refusal it shows the
+ * error and returns the picks and preview to the equipped ids. Each opening starts with no picks.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +72,24 @@
     private int iCuePlayerFrameId;
 
     /// <summary>
-    /// Set by the single-change send paths and cleared in RefreshHead on success. While it is set,
-    /// back clicks return without closing.
+    /// Set by every send path and cleared in RefreshHead when the reply arrives, whether it
+    /// succeeded or not. While it is set, back clicks return without closing.
     /// </summary>
     private bool _bSend;
+
+    /// <summary>
+    /// Ids carried by the request in flight, or -1 for the part that is not being changed. On a
+    /// successful reply they become the new baseline.
+    /// </summary>
+    private int _iSendHeadId = -1;
+    private int _iSendFrameId = -1;
+
+    /// <summary>
+    /// True while the popup is open and waiting to close after the reply. OnHide clears it, so a
+    /// reply that arrives after the popup was closed some other way neither closes another panel
+    /// nor touches the released rows.
+    /// </summary>
+    private bool _bCloseOnReply;
 
     public override ModelBase[] GetModelData()
     {
@@ -184,6 +200,11 @@
 
     protected override void OnShow(params object[] args)
     {
+        // Each opening starts without picks, so nothing chosen in an earlier opening is
+        // highlighted again by OnChange or sent again on close.
+        selectHead = null;
+        selectFrame = null;
+
         // If the portrait toggle is already on, setting it again would not raise OnChange, so the
         // list is refreshed here. Otherwise setting it raises OnChange, which does the refresh.
         if (toggle_head.value)
@@ -212,12 +233,17 @@
 
         if (go.name == "Btn_back" || go.name == "Btn_Empty")
         {
-            // Back is ignored while a single change request is waiting for its reply.
+            // Back is ignored while a change request is waiting for its reply.
             if (_bSend)
                 return;
 
-            CheckIsNeedChangeHead();
-
+            // When a request goes out, the popup stays open and RefreshHead closes it once the
+            // server accepts the change. The mark is set first so even an immediate reply sees it.
+            _bCloseOnReply = true;
+            if (CheckIsNeedChangeHead())
+                return;
+
+            _bCloseOnReply = false;
             Singleton<GUIManager>.Instance.OnBack();
         }
     }
@@ -225,6 +251,9 @@
     protected override void OnHide()
     {
         base.OnHide();
+
+        // A reply that comes in after this must not close anything or touch the rows.
+        _bCloseOnReply = false;
 
         ClearPreHead();
     }
@@ -546,7 +575,10 @@
 
     #region send
     // 检测是否换头像
-    private void CheckIsNeedChangeHead()
+    /// <summary>
+    /// Sends the change request if a pick needs one and returns whether a request went out.
+    /// </summary>
+    private bool CheckIsNeedChangeHead()
     {
         bool isChangeHead = false;
 
@@ -563,24 +595,30 @@
             isChangeFrame = true;
         }
 
-        // When both changed, one combined request is sent. Only the single-change paths set
-        // _bSend.
+        if (!isChangeHead && !isChangeFrame)
+            return false;
+
+        // Every path marks the request as in flight and records what it carries, so RefreshHead
+        // can move the baseline and decide whether to close.
+        _bSend = true;
+        _iSendHeadId = isChangeHead ? selectHead.iTableId : -1;
+        _iSendFrameId = isChangeFrame ? selectFrame.iTableId : -1;
+
+        // When both changed, one combined request is sent.
         if (isChangeHead && isChangeFrame)
         {
             playerControl.ChangeHeadAndAvatar(selectHead.iTableId.ToString(), selectFrame.iTableId.ToString(), RefreshHead);
         }
         else if (isChangeHead)
         {
-            _bSend = true;
-
             playerControl.ChangeHeadIcon(selectHead.iTableId.ToString(), RefreshHead);
         }
-        else if (isChangeFrame)
-        {
-            _bSend = true;
-
+        else
+        {
             playerControl.ChangeHeadIconFrame(selectFrame.iTableId.ToString(), RefreshHead);
         }
+
+        return true;
     }
 
     private bool CheckNeedChangeHead()
@@ -658,15 +696,58 @@
     #region 头像换回经典头像
     private void RefreshHead(ResponseBase response)
     {
+        // Any reply ends the wait, so back works again even after a failure.
+        _bSend = false;
+
+        int sentHeadId = _iSendHeadId;
+        int sentFrameId = _iSendFrameId;
+        _iSendHeadId = -1;
+        _iSendFrameId = -1;
+
         if (response.errorCode != EErrorCode.ErrorCode_Success)
         {
             UIPublicManager.OpenDialogOK(response.errorCode.ToString());
-        }
-        else
-        {
-            // Clearing the flag only on success lets back close the popup again.
-            _bSend = false;
-        }
+
+            // The rows may already be released if the popup was hidden meanwhile.
+            if (!_bCloseOnReply)
+                return;
+            _bCloseOnReply = false;
+
+            // The popup stays open and the picks return to the equipped ids, so the next back
+            // closes without sending again. Picking again retries the change.
+            selectHead = null;
+            selectFrame = null;
+            UIUtils.SetData(icon_head, GlobalUI.GetAvatarIcon(iCurPlayerHeadId, false));
+            UIUtils.SetData(icon_frame, GlobalUI.GetAvatarIcon(iCuePlayerFrameId, false));
+
+            ClearPreHead();
+            Table_Avatar cur = TableInit.Avatar[bHeadIcon ? iCurPlayerHeadId : iCuePlayerFrameId];
+            if (cur != null)
+            {
+                OnSelectItem(cur);
+                ShowHeadInfo(cur);
+            }
+            return;
+        }
+
+        // The accepted ids become the new baseline.
+        if (sentHeadId != -1)
+            iCurPlayerHeadId = sentHeadId;
+        if (sentFrameId != -1)
+            iCuePlayerFrameId = sentFrameId;
+
+        if (!_bCloseOnReply)
+            return;
+        _bCloseOnReply = false;
+
+        // A pick made while waiting that still needs sending keeps the popup open, so the next
+        // back sends it.
+        bool headPending = CheckNeedChangeHead() && CheckCanChangeAvatar(selectHead.iTableId);
+        bool framePending = CheckNeedChangeFrame() && CheckCanChangeAvatar(selectFrame.iTableId);
+        if (headPending || framePending)
+            return;
+
+        Singleton<GUIManager>.Instance.OnBack();
     }
     #endregion
 }
